Drawable components are told when the graphics device is created and when it is about to be disposed, but nothing reaches them when the same device is reset, for example after a resolution change or a switch to full screen. Anything sized from the back buffer in LoadContent then keeps its old size.

Derived components should be able to release such content just before a reset and rebuild it just after. This should happen only while their content is loaded, and never once they are disposed. Components that do not opt in must behave as they do now, and a reset must not trigger a full unload and reload.

The component follows the graphics device through two of the service's events. Initialize subscribes to DeviceCreated and DeviceDisposing, and the handlers call LoadContent and UnloadContent. That covers a device that comes into being and one that goes away. It leaves out the third thing that happens to a device: it is reset in place, with new presentation parameters, and carries on as the same object. IGraphicsDeviceService announces that through DeviceResetting and DeviceReset, and this class listens to neither.

The consequence is easy to trace. Suppose a derived component creates a render target in LoadContent at the back buffer size, 800 by 600, and the game then switches to 1280 by 720 by resetting the device. With the present lines no handler runs, so LoadContent is not called again and the render target stays at 800 by 600. MGF derives from this class and overrides LoadContent and Draw, so a component with real graphics content exists in the program. Whether it holds anything sized from the back buffer still has to be checked.

A derived class can work around this today by finding the service and subscribing for itself, but it then has to repeat the unsubscription on disposal as well. The base already holds the service in deviceService and already pairs its subscriptions with removals in Dispose, so the two missing events belong beside the two existing ones.

The most tempting shortcut is to route the reset events into UnloadContent and LoadContent. I reject it because it changes what every existing component does: each resolution change would reload everything, including textures and effects that may well be fine as they are. It would also make LoadContent run at moments when current overrides do not expect it. I want a reset to be a separate, optional step, so I add two empty protected virtual methods, BeginDeviceReset and EndDeviceReset. A component that overrides neither sees no difference.

I choose those names over an On prefix because they take no arguments and raise no event; they are steps in the content life cycle, like LoadContent and UnloadContent. The private handlers are called DeviceResetting and DeviceReset, matching the way DeviceCreated and DeviceDisposing are named after the events they serve.

The hooks are only useful if an override can rely on its content being there. Subscriptions are made before the check for an existing device, so a component can be subscribed and still have nothing loaded. I therefore keep a contentLoaded flag and let the handlers call the hooks only while it is true. Without it every override would need its own check for things that LoadContent has not yet made.

Where the flag is set matters. Putting it inside the base LoadContent would look tidy, but overrides need not call the base version, and at least one component in the tests overrides LoadContent with only a log call. For such a component the flag would never turn true and its resets would be silently dropped. So I set it at the two call sites, right after LoadContent returns, in Initialize and in DeviceCreated. It goes back to false just before UnloadContent in DeviceDisposing and in Dispose.

Take a service that has no device when Initialize runs. LoadContent is skipped, as it is now, and contentLoaded stays false. If the service raises a reset at that point, the handlers do nothing. When DeviceCreated fires, LoadContent runs and the flag becomes true, and the next reset produces one BeginDeviceReset followed by one EndDeviceReset. In the 800 by 600 example, the first hook lets the component drop its render target and the second lets it make one at 1280 by 720, with LoadContent not called a second time.

Disposal needs slightly more than removing the handlers. Raising an event walks a delegate list fixed at the start, so if one component's reset hook disposes another, the second one's handler can still be called in that same round although it has been removed. Because Dispose clears contentLoaded first, that late call does nothing. The unconditional UnloadContent on disposal stays exactly as it is: its comment tells overrides to allow for content that was never loaded, and I do not use the new flag to skip it.

Two limits are worth accepting. A reset that happens inside LoadContent itself is not passed on, since the flag turns true only afterwards; handing a half-loaded component to its reset hook seems worse, and code that resets the device in the middle of loading can take its sizes after that. Also, a reset that fails may be announced again with no completion in between, so BeginDeviceReset can run twice in a row. I state that in a comment on the method, because an override that disposes a target has to cope with finding it already gone.

The file's opening summary describes which device events lead to which calls, so it has to mention resets too, or it would give an incomplete picture of what Initialize subscribes to. The other comments around the device handlers remain true: content is still loaded for each new device and still released before a device goes away.

Tests can drive this with a fake service that raises the four events on demand and a component that logs its calls. They should pin down that a reset after loading gives the two hooks in order with no extra load or unload, that a reset before any device exists gives nothing, and that a reset after DeviceDisposing or after Dispose gives nothing. One more case should raise DeviceCreated again after a disposal and check that resets are delivered once more. A component whose LoadContent override skips the base call belongs in there too, since that is the mistake a later tidy-up would most easily introduce.

@@ -2,9 +2,10 @@
  * Adds drawing to the hierarchical component: DrawOrder and Visible raise their events only when
  * the value changes, so an owning provider can re-sort or skip it. Initialize looks up the
  * graphics device service once, subscribes to device creation and disposal to call LoadContent and
- * UnloadContent, and loads at once if a device already exists. Draw forwards to the base, which
- * draws visible child components. Dispose unloads content and drops the device subscriptions
- * before the base disposal.
+ * UnloadContent, and loads at once if a device already exists. It also subscribes to device resets,
+ * which keep the same device, and passes them to BeginDeviceReset and EndDeviceReset while content
+ * is loaded. Draw forwards to the base, which draws visible child components. Dispose unloads
+ * content and drops the device subscriptions before the base disposal.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,12 @@
         private bool initialized;
 
         /// <summary>
+        /// コンテンツが読み込み済みかどうか
+        /// </summary>
+        // Set where LoadContent is called, not inside it, because overrides need not call the base.
+        private bool contentLoaded;
+
+        /// <summary>
         /// 描画順序が変更された際に発生するイベント
         /// </summary>
         public event EventHandler DrawOrderChanged;
@@ -127,12 +134,15 @@
 
                 this.deviceService.DeviceCreated += this.DeviceCreated;
                 this.deviceService.DeviceDisposing += this.DeviceDisposing;
+                this.deviceService.DeviceResetting += this.DeviceResetting;
+                this.deviceService.DeviceReset += this.DeviceReset;
 
                 // DeviceCreated does not fire for a device that already exists, so content is
                 // loaded now; otherwise the event handler loads it when the device appears.
                 if (this.deviceService.GraphicsDevice != null)
                 {
                     this.LoadContent();
+                    this.contentLoaded = true;
                 }
             }
 
@@ -147,6 +157,10 @@
         {
             if (disposing)
             {
+                // A reset already being raised can still reach this component after the handlers
+                // are removed below; clearing the flag makes that call do nothing.
+                this.contentLoaded = false;
+
                 // UnloadContent runs on disposal whether or not LoadContent ever ran, so overrides
                 // must allow for content that was never loaded.
                 this.UnloadContent();
@@ -155,6 +169,8 @@
                 {
                     this.deviceService.DeviceCreated -= this.DeviceCreated;
                     this.deviceService.DeviceDisposing -= this.DeviceDisposing;
+                    this.deviceService.DeviceResetting -= this.DeviceResetting;
+                    this.deviceService.DeviceReset -= this.DeviceReset;
                 }
             }
 
@@ -178,6 +194,24 @@
         }
 
         /// <summary>
+        /// GraphicsDeviceのリセット直前に、画面サイズに依存するコンテンツを解放
+        /// </summary>
+        protected virtual void BeginDeviceReset()
+        {
+            // Called only while content is loaded. A failed reset may be announced again without
+            // EndDeviceReset in between, so overrides must allow for content already released.
+        }
+
+        /// <summary>
+        /// GraphicsDeviceのリセット直後に、画面サイズに依存するコンテンツを再作成
+        /// </summary>
+        protected virtual void EndDeviceReset()
+        {
+            // Called only while content is loaded. LoadContent does not run again for a reset, so
+            // only what depends on the new device settings needs to be rebuilt here.
+        }
+
+        /// <summary>
         /// ゲームを描画
         /// </summary>
         /// <param name="gameTime">時刻・タイマー情報</param>
@@ -223,6 +257,7 @@
         {
             // Content is reloaded for each new device.
             this.LoadContent();
+            this.contentLoaded = true;
         }
 
         /// <summary>
@@ -233,7 +268,34 @@
         private void DeviceDisposing(object sender, EventArgs e)
         {
             // Content tied to a device is released before that device goes away.
+            this.contentLoaded = false;
             this.UnloadContent();
+        }
+
+        /// <summary>
+        /// GraphicsDeviceリセット開始イベント通知
+        /// </summary>
+        /// <param name="sender">イベント送信元</param>
+        /// <param name="e">イベント情報</param>
+        private void DeviceResetting(object sender, EventArgs e)
+        {
+            if (this.contentLoaded)
+            {
+                this.BeginDeviceReset();
+            }
+        }
+
+        /// <summary>
+        /// GraphicsDeviceリセット完了イベント通知
+        /// </summary>
+        /// <param name="sender">イベント送信元</param>
+        /// <param name="e">イベント情報</param>
+        private void DeviceReset(object sender, EventArgs e)
+        {
+            if (this.contentLoaded)
+            {
+                this.EndDeviceReset();
+            }
         }
     }
 }
